The unit tests only prove that a rectangle profile and its extrusion depth are scaled from metre and foot models into the millimetre document. Every other path that carries a length goes unchecked. That covers placement points, profile radii and 2D positions, polyline outlines, faceted brep points, tessellated coordinate lists and half-space planes. A regression in any of them would leave the sample import and every test green, because the sample is already in millimetres. Add cases that import small metre models through each geometry path and check the scaled result. Also cover inch and SI-prefixed (milli, centi) length units.

The unit test imports two tiny models through `Import(Model(body, unit))`. One uses `Metre` and one uses a conversion-based foot unit built from `IFCCONVERSIONBASEDUNIT` and `IFCMEASUREWITHUNIT(IFCLENGTHMEASURE(0.3048),...)`. Both bodies are an `IFCRECTANGLEPROFILEDEF` extruded by `IFCEXTRUDEDAREASOLID(#20,#3,#2,...)`, and both tests compare the box against millimetre values. That checks two numbers that flow through scaling: the profile's XDim/YDim and the extrusion depth. The extrusion sits at `#3`, which the box results show to be an identity placement. So nothing tells a scaled location from an unscaled one.

The other tests all work on the sample, and its coordinates are already millimetre-sized, since the walls run to 5000 and the slab is 3200 high. A reader that forgot to scale a cartesian point in a placement or a polyloop would still pass all of them, because the scale factor is 1 there. The geometry paths shown in the sample (faceted breps, tessellated face sets, boolean clips, arbitrary profiles) therefore have no test of their scaling at all. Those are the places where a missed factor of 1000 is easiest to introduce, because each reads its points through different code.

I want one new case per geometry family, each a small metre model written inline in the same style as the existing unit test. I will put each case next to the sample test for that family, so a reader of the profile tests sees the metre variant beside them. I considered adding metre assertions inside the existing sample facts. That would mix two imports in one fact and blur which job fails, so separate facts it is, matching the "one test a job" convention in the class comment.

The unit test itself gets three more units for the same 1 ft cube body, which is a 1 x 1 x 1 cube in model units. An inch model uses the same conversion pattern as feet with 0.0254, so the cube becomes 25.4 mm and the box is -12.7..12.7 in plan. A `.MILLI.` prefixed SI unit must give a factor of 1, so the box is -0.5..0.5 and 1 high. That catches a reader that ignores the prefix and scales millimetres as metres, which would give 1000. A `.CENTI.` prefix must give 10, so the box is -5..5 and 10 high. The prefixed units are written inline as full `IFCSIUNIT` entities, passed exactly where `Metre` and `feet` are passed today.

For placements I use a new fact. The extrusion stands on an `IFCAXIS2PLACEMENT3D` at (2, 1, 0.5) m and runs 3 m along `IFCDIRECTION((0.,1.,1.))`. This pins two things at once: the location must scale, and the direction must not. Following the normalisation the oblique sample member already relies on, the depth along (0,1,1) puts 3000/√2 ≈ 2121.32 into both y and z. The expected box is x 1500..2500, y 900..1100+2121.32 and z 500..500+2121.32. If the location were left unscaled, the box would come out near x -498..502 and z 0.5..2121.8, which fails clearly. The fact also checks that the active view's zoomed box reaches these scaled coordinates. The zoom must frame what was written, not the raw model numbers.

Profiles get a fact of their own. It covers a circle of radius 0.15 m positioned by its own `IFCAXIS2PLACEMENT2D` at (1, 0.5), giving a box of 850..1150 by 350..650 over 2000 of depth. It adds a hollow circle of radius 0.1 with a wall of 0.01 over 1.5 m, giving -100..100 by 1500. The third case is an `IFCARBITRARYCLOSEDPROFILEDEF` over an `IFCPOLYLINE` rectangle of 4 by 3 m extruded 0.25, giving 0..4000 by 0..3000 by 250. The polyline slab must also come out as a plain six-faced box, the same way the other outlines are checked for shape. The 2D point in the profile position and the polyline points use a different point reader than the 3D placement, which is why they are worth their own checks.

For faceted breps I write a unit tetrahedron in metres. It has four points, four `IFCPOLYLOOP`s wound outwards, four outer bounds and faces, and one `IFCCLOSEDSHELL`. I checked the windings by hand. The base (0,2,1) has normal -z, the y=0 side has -y, the x=0 side has -x, and the slant face has (1,1,1). The result must be a closed brep of four faces spanning 0..1000 on every axis. This mirrors the sample chair check of `IsSolid` and face count, so a scaling fix that breaks face joining would also show.

For tessellation the same shape goes through `IFCCARTESIANPOINTLIST3D` and `IFCTRIANGULATEDFACESET`, with 1-based indices and the same windings, but stretched to 2 x 2 x 1.5 m. The expected mesh has four faces, spans 0..2000, 0..2000 and 0..1500, and is tagged "mesh" in `IFC.Geometry`, as the panel is. Coordinate lists are read as nested number lists rather than point entities, so a factor applied only to `IFCCARTESIANPOINT` would miss them. This case catches exactly that.

Booleans get the metre wall from the unit test clipped by an `IFCHALFSPACESOLID` on an `IFCPLANE` 2.4 m up. The plane keeps its default axis, so its normal is +z, and the agreement flag is `.F.`. The normal therefore points into the half-space's material, which lies above, and the difference keeps everything below. The result must be a closed box of six faces topped at 2400. A plane location left in model units would clip at 2.4 mm and leave a sliver. A second case unions a 1 x 0.2 and a 0.2 x 1 rectangle, both 0.3 m deep. It must give the plus-shaped prism with 14 faces that the plinth already shows, here spanning -500..500 in plan and 300 high. This confirms the operands are scaled before the union rather than after, where tolerances would differ.

For ids I keep my own entities in the 20s, where the existing bodies already put theirs, and in the 50s for the tetrahedron's points and loops. The existing foot unit sits at 40..42 next to `Product(30, ...)`, which suggests products fill the 30s. I always append `Product(...)` last, as the existing bodies do. That way I do not depend on whether it ends with a separator, and it is also why openings, which need two products in one model, stay out of this change.

Tolerances follow the existing calls. Pure box shapes use 1e-6 as the unit test does. Circles and clipped or unioned results use 1e-3, as the boolean sample checks do. The oblique placement uses 1e-6 because its values come straight from √2.

No existing check is loosened or removed. The foot and metre assertions stay exactly as they are and only gain neighbours. Each new fact imports its own model, so none depends on the shared sample or on the others.

@@ -34,6 +34,26 @@
                    "#41=IFCMEASUREWITHUNIT(IFCLENGTHMEASURE(0.3048),#42);#42=IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.)";
         var cube = "#20=IFCRECTANGLEPROFILEDEF(.AREA.,$,$,1.,1.);#21=IFCEXTRUDEDAREASOLID(#20,#3,#2,1.);" + Product(30, "IFCWALL", "W", "#21");
         SameBox(B(-152.4, -152.4, 0, 152.4, 152.4, 304.8), Import(Model(cube, feet)).Doc.Named("W").Box(), 1e-6);
+        // the same cube in an inch model, and in models whose SI unit carries a prefix rather than a conversion
+        var inch = "IFCCONVERSIONBASEDUNIT(#40,.LENGTHUNIT.,'INCH',#41);#40=IFCDIMENSIONALEXPONENTS(1,0,0,0,0,0,0);" +
+                   "#41=IFCMEASUREWITHUNIT(IFCLENGTHMEASURE(0.0254),#42);#42=IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.)";
+        SameBox(B(-12.7, -12.7, 0, 12.7, 12.7, 25.4), Import(Model(cube, inch)).Doc.Named("W").Box(), 1e-6);
+        SameBox(B(-0.5, -0.5, 0, 0.5, 0.5, 1), Import(Model(cube, "IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.)")).Doc.Named("W").Box(), 1e-6);
+        SameBox(B(-5, -5, 0, 5, 5, 10), Import(Model(cube, "IFCSIUNIT(*,.LENGTHUNIT.,.CENTI.,.METRE.)")).Doc.Named("W").Box(), 1e-6);
+    }
+
+    [Fact]
+    public void PlacementsAreScaledButDirectionsAreNot()
+    {
+        // the extrusion stands at (2, 1, 0.5) m and runs 3 m along (0, 1, 1): the point scales, the direction stays a direction
+        var body = "#20=IFCRECTANGLEPROFILEDEF(.AREA.,$,$,1.,0.2);#22=IFCCARTESIANPOINT((2.,1.,0.5));#23=IFCAXIS2PLACEMENT3D(#22,$,$);" +
+                   "#24=IFCDIRECTION((0.,1.,1.));#21=IFCEXTRUDEDAREASOLID(#20,#23,#24,3.);" + Product(30, "IFCWALL", "W", "#21");
+        var doc = Import(Model(body, Metre)).Doc;
+        var s = 3000 / System.Math.Sqrt(2);
+        SameBox(B(1500, 900, 500, 2500, 1100 + s, 500 + s), doc.Named("W").Box(), 1e-6);
+        // the view frames the scaled geometry, not the model's own numbers
+        var zoom = doc.Views.ActiveView.ActiveViewport.ZoomedBox;
+        Assert.True(zoom.Min.X <= 1500 && zoom.Max.X >= 2500 && zoom.Max.Z >= 500 + s);
     }
 
     [Fact]
@@ -80,6 +100,28 @@
     }
 
     [Fact]
+    public void ProfileDimensionsPositionsAndOutlinesAreScaled()
+    {
+        // a 0.15 m circle moved by its own 2D position, a hollow circle and a polyline outline, all in a metre model
+        var circle = "#20=IFCCARTESIANPOINT((1.,0.5));#22=IFCAXIS2PLACEMENT2D(#20,$);#23=IFCCIRCLEPROFILEDEF(.AREA.,$,#22,0.15);" +
+                     "#21=IFCEXTRUDEDAREASOLID(#23,#3,#2,2.);" + Product(30, "IFCCOLUMN", "C", "#21");
+        var column = Import(Model(circle, Metre)).Doc.Named("C");
+        Assert.True(((Brep)column.Geometry).IsSolid);
+        SameBox(B(850, 350, 0, 1150, 650, 2000), column.Box(), 1e-3);
+        var tube = "#20=IFCCIRCLEHOLLOWPROFILEDEF(.AREA.,$,$,0.1,0.01);#21=IFCEXTRUDEDAREASOLID(#20,#3,#2,1.5);" + Product(30, "IFCMEMBER", "T", "#21");
+        var member = Import(Model(tube, Metre)).Doc.Named("T");
+        Assert.True(((Brep)member.Geometry).IsSolid);
+        SameBox(B(-100, -100, 0, 100, 100, 1500), member.Box(), 1e-3);
+        var outline = "#22=IFCCARTESIANPOINT((0.,0.));#23=IFCCARTESIANPOINT((4.,0.));#24=IFCCARTESIANPOINT((4.,3.));#25=IFCCARTESIANPOINT((0.,3.));" +
+                      "#26=IFCPOLYLINE((#22,#23,#24,#25,#22));#20=IFCARBITRARYCLOSEDPROFILEDEF(.AREA.,$,#26);" +
+                      "#21=IFCEXTRUDEDAREASOLID(#20,#3,#2,0.25);" + Product(30, "IFCSLAB", "S", "#21");
+        var slab = Import(Model(outline, Metre)).Doc.Named("S");
+        Assert.True(((Brep)slab.Geometry).IsSolid);
+        Assert.Equal(6, ((Brep)slab.Geometry).Faces.Count);
+        SameBox(B(0, 0, 0, 4000, 3000, 250), slab.Box(), 1e-6);
+    }
+
+    [Fact]
     public void FacetedBrepsSurfaceModelsAndBoundedPlanesBecomeBreps()
     {
         var doc = Sample.Doc;
@@ -94,6 +136,21 @@
     }
 
     [Fact]
+    public void FacetedBrepPointsAreScaled()
+    {
+        // a unit tetrahedron in metres, every loop wound outwards
+        var tetra = "#50=IFCCARTESIANPOINT((0.,0.,0.));#51=IFCCARTESIANPOINT((1.,0.,0.));#52=IFCCARTESIANPOINT((0.,1.,0.));#53=IFCCARTESIANPOINT((0.,0.,1.));" +
+                    "#54=IFCPOLYLOOP((#50,#52,#51));#55=IFCPOLYLOOP((#50,#51,#53));#56=IFCPOLYLOOP((#50,#53,#52));#57=IFCPOLYLOOP((#51,#52,#53));" +
+                    "#20=IFCFACEOUTERBOUND(#54,.T.);#22=IFCFACEOUTERBOUND(#55,.T.);#23=IFCFACEOUTERBOUND(#56,.T.);#24=IFCFACEOUTERBOUND(#57,.T.);" +
+                    "#25=IFCFACE((#20));#26=IFCFACE((#22));#27=IFCFACE((#23));#28=IFCFACE((#24));#29=IFCCLOSEDSHELL((#25,#26,#27,#28));" +
+                    "#21=IFCFACETEDBREP(#29);" + Product(30, "IFCFURNISHINGELEMENT", "Tetra", "#21");
+        var tet = Import(Model(tetra, Metre)).Doc.Named("Tetra");
+        Assert.True(((Brep)tet.Geometry).IsSolid);
+        Assert.Equal(4, ((Brep)tet.Geometry).Faces.Count);
+        SameBox(B(0, 0, 0, 1000, 1000, 1000), tet.Box(), 1e-6);
+    }
+
+    [Fact]
     public void TessellatedFaceSetsBecomeMeshes()
     {
         var doc = Sample.Doc;
@@ -104,6 +161,18 @@
         var panel = (Mesh)doc.Named("Panel").Geometry;
         Assert.Equal(8, panel.Faces.Count);
         Assert.Equal("mesh", doc.Named("Panel").Attributes.GetUserString("IFC.Geometry"));
+    }
+
+    [Fact]
+    public void TessellatedCoordinateListsAreScaled()
+    {
+        // the same tetrahedron as a coordinate list, stretched to 2 x 2 x 1.5 m
+        var set = "#20=IFCCARTESIANPOINTLIST3D(((0.,0.,0.),(2.,0.,0.),(0.,2.,0.),(0.,0.,1.5)));" +
+                  "#21=IFCTRIANGULATEDFACESET(#20,$,.T.,((1,3,2),(1,2,4),(1,4,3),(2,3,4)),$);" + Product(30, "IFCBUILDINGELEMENTPROXY", "M", "#21");
+        var obj = Import(Model(set, Metre)).Doc.Named("M");
+        Assert.Equal(4, ((Mesh)obj.Geometry).Faces.Count);
+        SameBox(B(0, 0, 0, 2000, 2000, 1500), obj.Box(), 1e-6);
+        Assert.Equal("mesh", obj.Attributes.GetUserString("IFC.Geometry"));
     }
 
     [Fact]
@@ -120,6 +189,27 @@
         Assert.True(plinth.IsSolid);
         Assert.Equal(14, plinth.Faces.Count);
         SameBox(B(9000, 2500, 0, 10000, 3500, 300), doc.Named("Plinth").Box(), 1e-3);
+    }
+
+    [Fact]
+    public void HalfSpacePlanesAndBooleanOperandsAreScaled()
+    {
+        // the metre wall clipped 2.4 m up by a plane whose normal points into the half taken away
+        var clipped = "#20=IFCRECTANGLEPROFILEDEF(.AREA.,$,$,1.,0.2);#21=IFCEXTRUDEDAREASOLID(#20,#3,#2,3.);" +
+                      "#22=IFCCARTESIANPOINT((0.,0.,2.4));#23=IFCAXIS2PLACEMENT3D(#22,$,$);#24=IFCPLANE(#23);#25=IFCHALFSPACESOLID(#24,.F.);" +
+                      "#26=IFCBOOLEANCLIPPINGRESULT(.DIFFERENCE.,#21,#25);" + Product(30, "IFCWALL", "W", "#26");
+        var wall = Import(Model(clipped, Metre)).Doc.Named("W");
+        Assert.True(((Brep)wall.Geometry).IsSolid);
+        Assert.Equal(6, ((Brep)wall.Geometry).Faces.Count);
+        SameBox(B(-500, -100, 0, 500, 100, 2400), wall.Box(), 1e-3);
+        // two crossing 1 x 0.2 m bars, 0.3 m deep: the plinth's plus shape in metres
+        var union = "#20=IFCRECTANGLEPROFILEDEF(.AREA.,$,$,1.,0.2);#22=IFCRECTANGLEPROFILEDEF(.AREA.,$,$,0.2,1.);" +
+                    "#21=IFCEXTRUDEDAREASOLID(#20,#3,#2,0.3);#23=IFCEXTRUDEDAREASOLID(#22,#3,#2,0.3);#24=IFCBOOLEANRESULT(.UNION.,#21,#23);" +
+                    Product(30, "IFCSLAB", "U", "#24");
+        var plus = Import(Model(union, Metre)).Doc.Named("U");
+        Assert.True(((Brep)plus.Geometry).IsSolid);
+        Assert.Equal(14, ((Brep)plus.Geometry).Faces.Count);
+        SameBox(B(-500, -500, 0, 500, 500, 300), plus.Box(), 1e-3);
     }
 
     [Fact]
